Code that draws several random numbers can only be driven with known values by a generator that repeats one number. We want a predictable source whose draws differ from each other, so that loops needing distinct draws can be exercised. Existing generators must behave as today.

The header describes two sources: a seeded Mersenne Twister and a generator that returns one chosen value. The second one's NextUint just returns outputValue, so nothing in a draw moves it on. Code that draws once is easy to steer that way. Code that draws repeatedly inside a single call sees the same number each time, and a loop that redraws until it gets something new would never finish. The twister does vary, but choosing a seed that yields a particular run of values is guesswork.

I add a separate SteppedValueGenerator, given a first value and a step. I could put a step on the existing generator instead, but then returning outputValue would also change it, which goes against a source meant to stay at one value. Feeding in an array of values is another option, but it raises the question of what happens when the array runs out. A step has no end and covers the range evenly. The header says that both sources implement IGenerator, so that sentence has to take in the third.

The range code computes NextUint(max) as the raw value times max, shifted right by 32. With the present generator set to 0x40000000 and max 4, every draw gives 1. With a first value of 0 and a step of 0x40000000, the raw values are 0, 0x40000000, 0x80000000 and 0xC0000000, so the same calls give 0, 1, 2 and 3, and the fifth draw is back at 0.

That return to 0 relies on wrapping, so the addition is explicitly unchecked and does not depend on the project's overflow setting. A step of 0 repeats the first value, and a step of 0xFFFFFFFF counts down by one. Tests should pin that the first draw is the first value itself rather than the value after one step, that the four draws above come in that order, and that the fifth wraps without throwing.

@@ -1,7 +1,7 @@
 /*
  * Supplies raw 32 bit random values: a Mersenne Twister whose sequence follows from its seed, and
- * a generator that returns one chosen value. Both implement IGenerator, which Impl.Random wraps to
- * produce ranges.
+ * generators that return one chosen value or evenly stepped values. All implement IGenerator, which
+ * Impl.Random wraps to produce ranges.
  */
 using System;
 
@@ -101,6 +101,29 @@
                     return outputValue;
                 }
             }
+
+            /// <summary>
+            /// Gives firstValue, then a value larger by step at each further draw, wrapping past the
+            /// largest UInt32, for driving code that needs known values that differ.
+            /// </summary>
+            public class SteppedValueGenerator : IGenerator
+            {
+                readonly UInt32 _step;
+                UInt32 _nextValue;
+
+                public SteppedValueGenerator(UInt32 firstValue, UInt32 step)
+                {
+                    _nextValue = firstValue;
+                    _step = step;
+                }
+
+                public UInt32 NextUint()
+                {
+                    UInt32 value = _nextValue;
+                    _nextValue = unchecked(_nextValue + _step);
+                    return value;
+                }
+            }
         }
     }
 }
